When the bootloader reports its status, the four flags are decoded from the status value and the number itself is thrown away. Any bit above bit 3 cannot be read afterwards, and a caller that wants to log or compare the status as the device sent it cannot do so. The status object should keep the whole value, as a `RawValue` property, next to the existing flags.

Both `GetStatusResp` constructors parse the status field into an int. Each then shifts out bits 0 to 3 into four booleans and passes only those booleans to `StatusByteBF`. The int is a local, so once the constructor returns, only the flags are left. The comments admit this: the class summary says it keeps no link to the raw number, and the named constructor's comment says higher bits are dropped. The gap is in what `StatusByteBF` can hold, not in how the flags are decoded.

I want `StatusByteBF` to take the status number itself, decode the four flags and keep the number in a `RawValue` property. The two `GetStatusResp` constructors then hand over the parsed int instead of the four booleans. This also removes the same four shift-and-mask lines from both constructors, so the bit layout is written once. A simpler fix would pass the int as a fifth argument to the existing constructor. That still leaves two copies of the decoding, and it lets a caller pass flags that disagree with the number. I leave the four-bool constructor as it is for any existing callers. It computes `RawValue` from its flags, so an object built that way reports a value with only bits 0 to 3 set. The flag setters stay plain. I note in the property's doc that changing a flag later does not update `RawValue`, because making the two track each other would turn a plain holder into something heavier.

Take a status text of "21", binary 10101. Today the named form yields Flashunlocked and Keepinboot true, Flasherror and Flashinprogress false, and the 16 bit is gone. With the change the flags are the same and `StatusByte.RawValue` is 21. Unparsable text such as "x" still gives 0, so all flags are false and `RawValue` is 0. A negative text such as "-1" parses to -1 as before. The right shifts keep the sign, so all four flags are still true, and `RawValue` is -1.

`GetValue` and `GetNames` stay as they are. Adding a raw key there would change the name list that callers loop over. The raw value is reachable through the property, which is enough for logging or comparison. When the named list has no "StatusByte" entry, `StatusByte` is still null, as the existing comment on that property says. Several comments become false and need mending: the file header that calls `StatusByteBF` a plain holder, the class summary about losing higher bits, and the named constructor's bit comment. The positional constructor's comment, which says unparsable status gives all flags false, stays true.

A test should build `GetStatusResp` from a named list with StatusByte "21" and check the four flags and `RawValue` 21. It should do the same with the positional list ["7", "21", "1"]. A third check should build `StatusByteBF(true, false, true, false)` directly and expect `RawValue` 5.

@@ -4,8 +4,8 @@
  * The other reads a list of strings by fixed position and trims each one. Numbers are parsed with
  * TryParse, and the parse result is ignored, so missing or unreadable text becomes 0. GetNames
  * lists the keys that GetValue accepts, and GetValue returns each value widened to long, with -1
- * for any other key. StatusByteBF is a plain holder for the four flags that GetStatusResp decodes
- * from the low bits of its status value.
+ * for any other key. StatusByteBF holds the four flags decoded from the low bits of the status
+ * value that GetStatusResp reads, together with that whole value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 namespace CmdSetApi.Bootloader
 {
     /// <summary>
-    /// Holds the four flags decoded from bits 0 to 3 of the status value. It keeps no link to the
-    /// raw number, so any higher bits are lost once this object is built.
+    /// Holds the four flags decoded from bits 0 to 3 of the status value, together with the raw
+    /// number they came from, so bits above bit 3 stay readable through RawValue.
     /// </summary>
     public class StatusByteBF
     {
@@ -29,7 +29,25 @@
             Flasherror = flasherror;
             Keepinboot = keepinboot;
             Flashinprogress = flashinprogress;
-        }
+            RawValue = (flashunlocked ? 0x01 : 0) | (flasherror ? 0x02 : 0) | (keepinboot ? 0x04 : 0) | (flashinprogress ? 0x08 : 0);
+        }
+
+        /// <summary>
+        /// Decodes bit 0 as Flashunlocked, bit 1 as Flasherror, bit 2 as Keepinboot and bit 3 as
+        /// Flashinprogress, and keeps the whole value in RawValue. Example: 21 is binary 10101, so
+        /// Flashunlocked and Keepinboot are true and RawValue is 21.
+        /// </summary>
+        public StatusByteBF(int statusValue)
+            : this((((statusValue >> 0) & 0x01) == 1), (((statusValue >> 1) & 0x01) == 1),
+                   (((statusValue >> 2) & 0x01) == 1), (((statusValue >> 3) & 0x01) == 1))
+        {
+            RawValue = statusValue;
+        }
+
+        /// <summary>
+        /// The status value given at construction. Setting a flag afterwards does not update it.
+        /// </summary>
+        public int RawValue { get; set; }
 
         public bool Flashunlocked { get; set; }
         public bool Flasherror { get; set; }
@@ -268,19 +286,15 @@
                 }
 
                 // Bit 0 is Flashunlocked, bit 1 Flasherror, bit 2 Keepinboot and bit 3
-                // Flashinprogress; higher bits are dropped. Example: "5" is binary 0101, so
-                // Flashunlocked and Keepinboot are true and the other two are false.
+                // Flashinprogress; higher bits are not decoded into flags but stay in
+                // StatusByte.RawValue. Example: "5" is binary 0101, so Flashunlocked and Keepinboot
+                // are true, the other two are false and RawValue is 5.
                 if (param.Name.Equals("StatusByte"))
                 {
                     int paramValue;
                     int.TryParse(param.Value, out paramValue);
 
-                    bool flashunlocked = ((( paramValue >> 0) & 0x01 ) == 1);
-                    bool flasherror = (((paramValue >> 1) & 0x01) == 1);
-                    bool keepinboot = (((paramValue >> 2) & 0x01) == 1);
-                    bool flashinprogress = (((paramValue >> 3) & 0x01) == 1);
-
-                    StatusByte = new StatusByteBF(flashunlocked, flasherror, keepinboot, flashinprogress);
+                    StatusByte = new StatusByteBF(paramValue);
                 }
                 if (param.Name.Equals("BootType"))
                 {
@@ -305,12 +319,7 @@
             int paramValue1;
             int.TryParse(parameters[1].Trim(), out paramValue1);
 
-            bool flashunlocked = (((paramValue1 >> 0) & 0x01) == 1);
-            bool flasherror = (((paramValue1 >> 1) & 0x01) == 1);
-            bool keepinboot = (((paramValue1 >> 2) & 0x01) == 1);
-            bool flashinprogress = (((paramValue1 >> 3) & 0x01) == 1);
-
-            StatusByte = new StatusByteBF(flashunlocked, flasherror, keepinboot, flashinprogress);
+            StatusByte = new StatusByteBF(paramValue1);
             
             int bootType;
             int.TryParse(parameters[2].Trim(), out bootType);
